The sequence demo can only download sine segments, because every segment goes through the sinusoid calculation. Checking sequence advance and repeat counts on a scope is much easier with waveforms that have sharp edges or linear slopes, where the segment boundaries are obvious. Users want to pick the segment shape from the command line as an optional second argument after the VISA address: sine, square, triangle or ramp, in any letter case. Running with no second argument must keep producing today's sine segments. An unknown shape name should stop the run with a clear message before the instrument is touched.

Today the download loop builds each segment with calculateSinusoidWaveform(nArraySize[n], 1 + n, 0), so segment n+1 holds n+1 sine cycles spread over nArraySize[n] samples. It passes the result straight to ConvertWaveformDoubleToDAC. The only command-line input is args[0], the VISA address. Nothing lets the user choose any other shape, even though the rest of the program does not care what the samples are. The sequence tables, the amplitude loops, the ASEQ table and the DAC conversion all accept any data in the -1 to +1 range.

The conversion is what bounds the problem. ConvertWaveformDoubleToDAC multiplies each value by 8191 or 2047 depending on the model, adds the midpoint, truncates to long and writes the low byte and then the high byte. Any generator whose values stay within -1 and +1 therefore lands inside the DAC range exactly as the sine does. For a 14-bit model, +1 becomes 16383, 0 becomes 8192 and -1 becomes 1. So the new shapes only have to produce samples in that range, and nothing downstream changes.

The generators also have to follow the buffer contract already in place. calculateSinusoidWaveform writes samples 0 to lPoints-1 into the shared static mBlock and returns mBlock itself. The caller converts that buffer to bytes before the next call overwrites it. The new generators do the same thing: they write into mBlock and return it. The conversion call and the byte-block download then work unchanged, and the single 64,000,000-entry allocation still covers the largest segment of 204800 points.

I add a small private enum inside the class with the values Sine, Square, Triangle and Ramp. I also add a dispatcher, calculateWaveform, that takes the shape plus the same three arguments as the sinusoid function. Its default branch calls calculateSinusoidWaveform, so the existing sine path is not rewritten at all. The download loop calls the dispatcher instead of the sinusoid function directly.

I considered passing the shape around as a string, the way the file handles model names. That would mean repeating string comparisons inside the per-segment loop. An enum is resolved once from the argument, and the compiler can check it at the switch. The user still types plain words, so nothing about the enum's name leaks to the command line.

All three non-sine shapes depend on the same quantity: the position of a sample within its cycle. I put that in one helper, cycleFraction. It computes dCycles * i / lPoints + dStartPhase / 360.0 and subtracts its Math.Floor, which gives a value from 0 inclusive to 1 exclusive. Using Floor rather than a cast means a negative start phase still wraps correctly, although every caller in this program passes 0.

The shapes themselves are simple functions of that fraction. Square is +1 for fractions below 0.5 and -1 otherwise, so it changes sign where a sine of the same phase does. Triangle follows the sine's quadrants: it rises as 4·f up to f = 0.25, falls as 2 − 4·f to -1 at f = 0.75, and climbs back as 4·f − 4. At f = 0.25 it gives exactly 1, at 0.75 exactly -1, and just below 1 it gives a small negative value approaching 0. Ramp is the usual rising sawtooth, 2·f − 1. It starts each cycle at -1, reaches 0 at mid-cycle and approaches +1 without reaching it. Every result stays within -1 and +1.

The shape argument is read right after the VISA address, and before the VisaInstrument is constructed. The text is upper-cased with ToUpperInvariant, so "square", "Square" and "SQUARE" all work whatever the local culture is. An unknown name throws ArgumentException with a message that lists the accepted names. That exception reaches the existing catch, which prints ex.Message. The finally block then sees instr still null and closes nothing, so a typo never resets the instrument. With no second argument the shape stays Sine, and the run sends exactly the bytes it sends today. The one visible difference is a new console line, "Waveform shape: Sine", printed before the instrument is opened. I print the chosen shape so that a run on the bench can be matched to what the scope shows.

I leave the amplitude and offset loops, the sequence tables and the model checks alone. They are independent of the sample data, and the task does not ask for them to change. The ArrayLength and segment sizes also stay as they are. Whatever generator is chosen receives lPoints equal to nArraySize[n], which is at most 204800, well inside mBlock.

Some comments become false and need mending. The file header says the program downloads sinusoid segments computed by calculateSinusoidWaveform. The summary on MAX_ARBITRARY_MEMORY_SIZE says calculateSinusoidWaveform writes into mBlock. The mBlock summary names the same function as the only writer. The comment in the download loop says "one cycle at 0 degrees" of a sine and names calculateSinusoidWaveform as the call that overwrites the buffer. Each of these is reworded to cover the chosen shape and the dispatcher. The buffer-lifetime warning is kept, because the same contract now applies to every generator.

Here is a concrete comparison for the first segment, which has 384 points, 1 cycle and a 14-bit model. Today, and with no argument or with "sine", sample 0 is sin(0) = 0, giving 8192, and sample 96 is sin(π/2) = 1, giving 16383. With "square", samples 0 to 191 have fractions below 0.5 and become 16383, while samples 192 to 383 become -1 and so 1. With "triangle", sample 96 has fraction exactly 0.25, gives 1.0 and 16383, and sample 288 has fraction 0.75, gives -1 and 1. With "ramp", sample 0 gives -1 and so 1, and sample 192 gives 0 and so 8192.

A second case shows the non-integer spacing. Segment 3 has 81920 points and 3 cycles. There, cycleFraction for sample 27307 is 3·27307/81920 ≈ 1.00001, so its fraction is about 0.00001. Square gives +1 and ramp gives almost -1. Each cycle therefore restarts correctly even though 81920 is not divisible by 3.

A test should pin down three things. First, each generator keeps all of its first lPoints values within -1 and +1. Second, the square and triangle values at quarter and half cycles are exactly as listed above. Third, running with no second argument produces byte blocks identical to the current sine output. Parsing also needs checking: mixed case is accepted, and an unknown word produces the ArgumentException message without any instrument session being opened.

@@ -1,9 +1,10 @@
 /*
  * Drives a signal generator over VISA: it resets the instrument, takes the model string from the
  * second comma-separated field of the *IDN? reply, and for each programmed channel downloads eight
- * sinusoid segments, gives them an amplitude, builds three sequence tables from them and chains
- * those tables in an advanced sequence table before switching to ASEQ mode. Each segment is
- * computed into the shared static mBlock buffer by calculateSinusoidWaveform, turned into two-byte
+ * segments of the chosen shape (sine by default; SQUARE, TRIANGLE or RAMP may be given as the
+ * optional second argument), gives them an amplitude, builds three sequence tables from them and
+ * chains those tables in an advanced sequence table before switching to ASEQ mode. Each segment is
+ * computed into the shared static mBlock buffer by calculateWaveform, turned into two-byte
  * DAC codes by ConvertWaveformDoubleToDAC, and sent as an IEEE binary block through
  * VisaInstrument. Because of that shared buffer, mBlock must be allocated before the first segment
  * is computed. Any exception is printed, and the session is closed in finally.
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Length of mBlock in samples. Every segment length must stay at or below it, because
-        /// calculateSinusoidWaveform writes samples 0 to lPoints-1 straight into mBlock; the
+        /// each waveform generator writes samples 0 to lPoints-1 straight into mBlock; the
         /// largest segment here is 204800 points.
         /// </summary>
         private const int MAX_ARBITRARY_MEMORY_SIZE = 64000000;
@@ -27,6 +28,18 @@
         /// constructor throws, and that constructor closes its own handles in that case.
         /// </summary>
         private static VisaInstrument instr;
+
+        /// <summary>
+        /// Waveform shapes that can be downloaded into the segments. Every shape is scaled to the
+        /// -1 to +1 range expected by ConvertWaveformDoubleToDAC.
+        /// </summary>
+        private enum WaveformShape
+        {
+            Sine,
+            Square,
+            Triangle,
+            Ramp
+        }
 
         private static void Main(string[] args)
 
@@ -43,6 +56,31 @@
                 string strVisa = "TCPIP::192.168.0.180::5025::SOCKET";
                 // The first argument, when given, is the VISA address of the instrument.
                 if (args.Length > 0) strVisa = args[0];
+                // The optional second argument selects the segment waveform shape: SINE (the
+                // default), SQUARE, TRIANGLE or RAMP, in any letter case. An unknown name throws
+                // ArgumentException before the instrument is opened, and the catch block prints it.
+                WaveformShape shape = WaveformShape.Sine;
+                if (args.Length > 1)
+                {
+                    switch (args[1].ToUpperInvariant())
+                    {
+                        case "SINE":
+                            shape = WaveformShape.Sine;
+                            break;
+                        case "SQUARE":
+                            shape = WaveformShape.Square;
+                            break;
+                        case "TRIANGLE":
+                            shape = WaveformShape.Triangle;
+                            break;
+                        case "RAMP":
+                            shape = WaveformShape.Ramp;
+                            break;
+                        default:
+                            throw new ArgumentException(string.Format("Unknown waveform shape: {0}. Use SINE, SQUARE, TRIANGLE or RAMP.", args[1]));
+                    }
+                }
+                Console.Write("Waveform shape: {0}\n", shape);
                 // Opening the session also sets the timeout, buffers and interface attributes; a
                 // failure throws into the catch below.
                 instr = new VisaInstrument(strVisa);
@@ -144,11 +182,11 @@
                         for (int n = 0; n < nArraySeg.Length; n++)
                         {
                             nSize = nArraySize[n];
-                            // For n = 0 this computes 384 samples holding one cycle at 0 degrees
-                            // and converts them to 768 bytes. The double array returned is mBlock
-                            // itself, so it must be converted before the next
-                            // calculateSinusoidWaveform call overwrites it.
-                            byte[] block = ConvertWaveformDoubleToDAC(calculateSinusoidWaveform(nArraySize[n], (1 + n), 0), nArraySize[n], strModel);
+                            // For n = 0 this computes 384 samples holding one cycle of the chosen
+                            // shape at 0 degrees and converts them to 768 bytes. The double array
+                            // returned is mBlock itself, so it must be converted before the next
+                            // calculateWaveform call overwrites it.
+                            byte[] block = ConvertWaveformDoubleToDAC(calculateWaveform(shape, nArraySize[n], (1 + n), 0), nArraySize[n], strModel);
                             // The segment is defined with its sample count and then selected, so
                             // that the following data block is written into segment n+1.
                             strCommand = string.Format(":TRAC:DEF {0},{1}", n + 1, nSize);
@@ -421,8 +459,8 @@
             Console.ReadLine();
         }
         /// <summary>
-        /// Shared sample buffer written by calculateSinusoidWaveform; it is null until Main
-        /// allocates it.
+        /// Shared sample buffer written by calculateSinusoidWaveform and the other waveform
+        /// generators; it is null until Main allocates it.
         /// </summary>
         static double[] mBlock = null;
         //'Calculate a sinusoid that is dCycles cycles long and starts at
@@ -446,6 +484,77 @@
         // The shared buffer is returned, not a copy, so the result is valid only until the next
         // call.
         return mBlock;
+        }
+
+        //'Fill mBlock with lPoints samples of the requested shape, dCycles cycles long and
+        //'starting at dStartPhase degrees. Like calculateSinusoidWaveform, the shared buffer is
+        //'returned, so the result is valid only until the next call.
+        private static double[] calculateWaveform(WaveformShape shape, long lPoints, double dCycles, double dStartPhase)
+        {
+            switch (shape)
+            {
+                case WaveformShape.Square:
+                    return calculateSquareWaveform(lPoints, dCycles, dStartPhase);
+                case WaveformShape.Triangle:
+                    return calculateTriangleWaveform(lPoints, dCycles, dStartPhase);
+                case WaveformShape.Ramp:
+                    return calculateRampWaveform(lPoints, dCycles, dStartPhase);
+                default:
+                    return calculateSinusoidWaveform(lPoints, dCycles, dStartPhase);
+            }
+        }
+
+        //'Position of sample i within its cycle, from 0 (inclusive) to 1 (exclusive). The start
+        //'phase in degrees shifts every sample by dStartPhase/360 of a cycle.
+        private static double cycleFraction(long i, long lPoints, double dCycles, double dStartPhase)
+        {
+            double dPosition = dCycles * i / lPoints + dStartPhase / 360.0;
+            return dPosition - System.Math.Floor(dPosition);
+        }
+
+        //'Square wave: +1 for the first half of each cycle and -1 for the second half, so it
+        //'changes sign where the sinusoid of the same phase does.
+        private static double[] calculateSquareWaveform(long lPoints, double dCycles, double dStartPhase)
+        {
+            for (long i = 0; i < lPoints; i++)
+            {
+                mBlock[i] = (cycleFraction(i, lPoints, dCycles, dStartPhase) < 0.5) ? 1.0 : -1.0;
+            }
+            return mBlock;
+        }
+
+        //'Triangle wave following the sinusoid's quadrants: 0 at the start of the cycle, +1 at a
+        //'quarter, -1 at three quarters and back towards 0 at the end.
+        private static double[] calculateTriangleWaveform(long lPoints, double dCycles, double dStartPhase)
+        {
+            for (long i = 0; i < lPoints; i++)
+            {
+                double dFrac = cycleFraction(i, lPoints, dCycles, dStartPhase);
+                if (dFrac < 0.25)
+                {
+                    mBlock[i] = 4.0 * dFrac;
+                }
+                else if (dFrac < 0.75)
+                {
+                    mBlock[i] = 2.0 - 4.0 * dFrac;
+                }
+                else
+                {
+                    mBlock[i] = 4.0 * dFrac - 4.0;
+                }
+            }
+            return mBlock;
+        }
+
+        //'Rising ramp (sawtooth): -1 at the start of each cycle, 0 at mid-cycle, approaching +1
+        //'at the end before dropping back to -1.
+        private static double[] calculateRampWaveform(long lPoints, double dCycles, double dStartPhase)
+        {
+            for (long i = 0; i < lPoints; i++)
+            {
+                mBlock[i] = 2.0 * cycleFraction(i, lPoints, dCycles, dStartPhase) - 1.0;
+            }
+            return mBlock;
         }
          //This function converts values in the -1 to +1 range to DAC values.
         //It writes each two consecutive bytes one above the other.
